Once a user is deleted, their identifier can never be used again: saving a new user with that ident only says it is taken, and the deleted user cannot be brought back. Saving a new user with a deleted user's ident should offer to restore that user instead.

When `editedRow` is null, `saveBtn_Click` checks whether the ident is free with `table.Select("ident = '...'")`. The table also holds deleted users, so any match, deleted or not, ends in "Ez az azonosító már foglalt!". Deleting only sets `deleted` to 1 and keeps the row, because documents still refer to it. The result is a dead end. A user deleted by mistake cannot be undeleted from this form, and that ident cannot be reused either. Creating a fresh row with the same ident would break uniqueness, so reusing the ident has to mean restoring the old row.

When the first match is a deleted row, I ask the user whether to restore it. If they answer yes, that row becomes `editedRow` and its `deleted` flag goes back to 0. The rest of the save then treats it as an existing user. Name and admin come from the fields. A blank password keeps the old hash, which is still valid because the ident is unchanged. The id comes from `row["id"]`, so `loadUsers(id)` selects the restored user once it passes the filter again. I prefer this to a "show deleted" toggle with a separate restore button. It reuses the existing save path and adds no new control.

The `deleted` column can be bool or numeric, which is why `loadUsers` builds its filter from the column's DataType. A small `isDeleted` helper follows the same rule: a bool is read directly, DBNull counts as not deleted, and any other value is deleted when it is non-zero. Writing 0 back matches what the insert path already stores. `DataTable.Select` is probably case-insensitive, as that is the DataTable default. In that case "Anna" finds a deleted "anna", and the restored row keeps "anna", which is also the value its password hash uses. If the user says no, focus returns to the ident box and nothing changes.

Examples: ident "kovacs" belongs to a row with deleted = 1. Today the save stops with "foglalt". With the new lines the user is asked, and on yes that row is saved with deleted = 0 and reloaded as the current user. If "kovacs" is an active user, both versions show "foglalt". A test should cover the restore of a deleted ident, the refusal, and the unchanged error for an active ident.

@@ -190,6 +190,17 @@
             identBox.Focus();
         }
 
+        /// <summary>
+        /// Follows the column's type as the filter in loadUsers does: a bool column is read as it
+        /// is, any other counts as deleted when non-zero. An empty value is not deleted.
+        /// </summary>
+        private bool isDeleted(DataRow row)
+        {
+            object value = row["deleted"];
+            if (value == DBNull.Value) return false;
+            return value is bool ? (bool)value : Convert.ToInt32(value) != 0;
+        }
+
         private void saveBtn_Click(object sender, EventArgs e)
         {
             string ident = identBox.Text.Trim();
@@ -206,13 +217,27 @@
             }
 
             DataTable table = usersDataSet.Tables["users"];
-            // Only new users are checked. The table also holds deleted users, so their idents
-            // count as taken. Quotes are doubled, so a'b becomes 'a''b' in the filter.
-            if (editedRow == null && table.Select("ident = '" + ident.Replace("'", "''") + "'").Length != 0)
-            {
-                MessageBox.Show("Ez az azonosító már foglalt!", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                identBox.Focus();
-                return;
+            // Only new users are checked. The table also holds deleted users; the ident of a
+            // deleted user can be taken back only by restoring that user. Quotes are doubled, so
+            // a'b becomes 'a''b' in the filter.
+            DataRow[] same = editedRow == null ? table.Select("ident = '" + ident.Replace("'", "''") + "'") : new DataRow[0];
+            if (same.Length != 0)
+            {
+                if (!isDeleted(same[0]))
+                {
+                    MessageBox.Show("Ez az azonosító már foglalt!", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    identBox.Focus();
+                    return;
+                }
+                if (MessageBox.Show("Ez az azonosító egy törölt felhasználóé. Visszaállítja a felhasználót?\n" + same[0]["ident"], "Visszaállítás", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    identBox.Focus();
+                    return;
+                }
+                // The deleted row becomes the edited one, so it is updated below like an
+                // existing user and keeps its id and, with a blank field, its password.
+                editedRow = same[0];
+                editedRow["deleted"] = 0;
             }
 
             // An existing user is changed in place in the DataSet; a new row is filled first and
